A script fed to the host has no way to repeat anything. Pressing through the same few steps ten times means writing those lines out ten times, which makes long scenarios tedious to write and easy to get wrong.

Let a script write `repeat <count>`, then any number of command lines, then `end`, and have those lines run that many times in order. Blocks should nest, and `quit` inside one should stop everything. A bad count should be reported as a malformed command and its block skipped. A block still open when the input ends should be reported, not silently lost. Existing scripts must behave as before.

Execute treats every line on its own. It cuts the comment, splits the words, handles `quit` and `wait` in the switch, and passes anything else to Game.Execute. Nothing survives from one line to the next, so a group of lines cannot be run again. The closest thing to repetition is `wait`, which steps many frames from one line, but it only advances time and cannot interleave other commands.

This belongs in the host and not in the game. The host already owns the words that concern the flow of a script, and `quit` already ends the reading through Execute's return value. A repeat is the same sort of thing: it decides which lines run and how often, and the lines inside may be host commands or game commands. If the game handled it, it would have to call back into the host for `wait` and `quit` and pass the quit result up again.

I considered a one-line form, a count followed by a single command. It would be smaller, but it does not cover the case that hurts, which is several steps in sequence, and nesting would read badly. Another way is to let Run pull the body straight from the TextReader. That would work only for scripts that go through Run, while the test harness feeds lines directly to Execute. So the state has to live in the Host object, and Execute has to be able to receive a block one line at a time.

The design is one field holding the open block, null when there is none. While it is set, Execute hands each non-blank line to a collecting method before the switch is reached. A depth starts at 1, goes up on each inner `repeat` and down on each `end`. As long as it is above zero the raw line is kept. When it reaches zero the block is closed and its lines go back through Execute, count times. The field must be cleared before that replay, otherwise Execute would collect the lines again instead of running them. Inner blocks need no extra code, because their header and end are ordinary kept lines that open and close a fresh block during the replay. Each block carries its own count, so an inner one cannot overwrite the outer one's.

Take the three lines `repeat 3`, `wait 0.5`, `end`. Today the first goes to Game.Execute, which probably does not know it, so the host prints "Unknown command: repeat 3". Then `wait 0.5` steps 5 frames of 0.1 seconds, and `end` probably gives another unknown command. The total is 5 frames. With the new behaviour the first line opens a block, the second is kept without stepping, and `end` runs it three times, for 15 frames and no message. Wait still rounds on each pass, so a body of `wait 0.34` repeated three times gives 9 frames, whereas a single `wait 1.02` gives 10. That follows from running the lines as written, and I leave it so.

A bad count deserves care. If `repeat x` were merely reported and forgotten, the body would run once and the `end` would be reported as a second, confusing error. So the block opens before the count is parsed, with a count of 0. The FormatException then reaches the existing catch, which prints "Malformed command: repeat x", and the lines up to the matching `end` are collected and dropped. A missing count fails on the array index and an oversized one overflows, and both are caught in the same place. I accept digits only, so `repeat -2` is malformed too, while `repeat 0` is legal and runs nothing. Extra words after the count are also malformed, because someone may well try `repeat 3 wait 1` and should be told rather than have the tail ignored.

`quit` in a block takes effect when the block runs. Execute then unloads and returns false, the replay stops at once, and the false travels outward through any enclosing blocks to Run, which returns. An error in a body line does not stop the replay: each kept line has its own pass through the try, so it is reported on every pass and the next line goes on, just as in a flat script.

If the input ends inside a block, nothing in it has run, including a `quit`. Run therefore prints "Unclosed command: " with the outermost header, forgets the block and unloads as usual. It names the outermost header even when the missing `end` belongs to an inner one, since only the depth is tracked. Callers that use Execute without Run get no such report.

Compatibility rests on two words. `end` is special only while a block is open; outside one it still goes to Game.Execute. `repeat` is now taken by the host everywhere, so it still has to be checked that the game has no command of that name. Execute keeps its signature and its meaning of false, and a script without `repeat` never sets the field, so it takes the same path as now.

Tests should pin the frame count of a simple block, the product of counts in a nested one, and that nothing steps before `end` arrives. They should also cover `quit` halfway through a pass, a bad count whose body must not run even once, a count of 0, and an input that stops before `end`. A comment after `end` and blank lines in a body are worth one case as well, since the words are split before the block sees them.

@@ -2,10 +2,13 @@
  * Loads the PermaDeathSystem assembly and sets BepInEx's plugin path to that assembly's folder. It
  * then creates the Game, and after that creates and loads the first BasePlugin type in the
  * assembly that carries BepInPlugin. Run feeds input lines to Execute until the input ends or quit
- * is read, and the plugin is unloaded in either case. Execute strips '#' comments, handles quit
- * and wait itself and hands other commands to Game.Execute.
+ * is read, and the plugin is unloaded in either case. Execute strips '#' comments, handles quit,
+ * wait and repeat itself and hands other commands to Game.Execute. The lines between
+ * "repeat <count>" and its "end" are kept as they come in and run that many times once the end is
+ * read; such blocks may be nested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +23,17 @@
     {
         public const float FrameSeconds = 0.1f;
         private BasePlugin _plugin;
+        // The outermost repeat block while its lines are being read, otherwise null.
+        private RepeatBlock _block;
         public Game Game { get; private set; }
+
+        private sealed class RepeatBlock
+        {
+            public string Header;
+            public int Count;
+            public int Depth = 1;   // this block and the blocks inside it that still lack their end
+            public readonly List<string> Lines = new List<string>();
+        }
 
         public void Load()
         {
@@ -49,10 +62,16 @@
             string line;
             while ((line = input.ReadLine()) != null)
                 if (!Execute(line)) return;
+            if (_block != null)
+            {
+                // The end never came, so none of the kept lines has run.
+                Console.WriteLine("Unclosed command: " + _block.Header);
+                _block = null;
+            }
             Unload();
         }
 
-        /// <summary>Runs one command line; false after quit.</summary>
+        /// <summary>Runs one command line, or keeps it while a repeat block is open; false after quit.</summary>
         public bool Execute(string line)
         {
             int hash = line.IndexOf('#');
@@ -60,12 +79,14 @@
             // no words and is skipped.
             string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
+            if (_block != null) return Collect(line, words[0]);
             try
             {
                 switch (words[0])
                 {
                     case "quit": Unload(); return false;
                     case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return true;
+                    case "repeat": OpenBlock(words, line.Trim()); return true;
                     default:
                         if (!Game.Execute(words, this)) Console.WriteLine("Unknown command: " + line.Trim());
                         return true;
@@ -85,6 +106,36 @@
             }
         }
 
+        /// <summary>Starts a repeat block; the lines that follow are kept until its end is read.</summary>
+        private void OpenBlock(string[] words, string header)
+        {
+            // Opened before the count is read, so after a bad count the lines up to the end are
+            // skipped (the count is still 0) instead of running once.
+            _block = new RepeatBlock { Header = header };
+            if (words.Length > 2) throw new FormatException("Only a count may follow repeat.");
+            // Digits only: a negative count is malformed, 0 runs nothing.
+            _block.Count = int.Parse(words[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Keeps one line of the open block, or runs the block at its end; false after quit.</summary>
+        private bool Collect(string line, string word)
+        {
+            RepeatBlock block = _block;
+            if (word == "repeat") block.Depth++;
+            else if (word == "end") block.Depth--;
+            if (block.Depth > 0)
+            {
+                block.Lines.Add(line);
+                return true;
+            }
+            // Closed before the lines run, so Execute runs them instead of keeping them again.
+            _block = null;
+            for (int i = 0; i < block.Count; i++)
+                foreach (string kept in block.Lines)
+                    if (!Execute(kept)) return false;
+            return true;
+        }
+
         public void Wait(float seconds)
         {
             // Rounds to whole frames: wait 0.34 gives about 3.4, so 3 steps of 0.1 seconds each.
